When loading, deleting or saving a single insurance record fails with an exception, the caller of the web service gets only the controller's bare message, such as a timeout text. Nothing in it says which operation failed or which record was involved, so a failure is hard to trace when several calls are in flight. The error should name the operation and the record and still give the original cause. It is fine if the exception type that callers receive changes for these three calls. Successful results, method names and parameters must stay as they are.

GetInsurance, DeleteInsurance and SaveInsurance each consist of a single return statement that calls the same-named method on Controller_EMRInsurance. None of them has a try block, so whatever the controller throws leaves the web method untouched. The message then describes the low-level fault, but not the insurance operation that ran into it.

These web methods are the last place where the operation and the record are both known for certain. If the controller throws an exception whose message is "Timeout expired." while deleting insurance_id "42", that text is the whole message today. A failed load of the same record with the same fault reads identically. I want the first case to read "Could not delete insurance (insurance_id '42'): Timeout expired." and the second to begin with "Could not load insurance" instead.

I could write a try/catch in each of the three methods, but then the wording and the treatment of special exceptions would exist three times and could drift apart. One private generic method, RunForRecord, takes the action word, the identifying values and the controller call as a Func, and returns whatever the call returns. The generic parameter matters because GetInsurance returns an EMR_InsuranceView while DeleteInsurance and SaveInsurance return strings. RunForRecord has no WebMethod attribute, so the service does not publish it.

Saving needs slightly more than an id. An empty insurance_id probably means a new record, and then the id alone identifies nothing. SaveInsurance therefore also passes insurance_code. With insurance_id "", insurance_code "AX1" and a null reference in the controller, the present message is only "Object reference not set to an instance of an object." The new one is "Could not save insurance (insurance_id '', insurance_code 'AX1'): Object reference not set to an instance of an object." The load and delete calls pass null for the code, and the message then omits that part.

The wrapper is an InvalidOperationException that carries the original as InnerException, so server-side code can still reach the first exception and its stack trace. I also repeat ex.Message in the outer message. The script service's error reply is built from the outer exception only, so without the repetition script callers would learn the operation but lose the cause. The price is that a SOAP fault, which includes the messages of the inner exceptions, shows the cause twice. I accept that, because a repeated cause is better than a missing one.

Callers notice two further differences on failure. The exception type reported to script callers becomes InvalidOperationException, and the reported stack trace starts in the service instead of the controller. A page that branches on the old type would be affected. I consider that unlikely, but it still has to be checked in the client scripts. The same check should cover whether the controller ever throws an HttpException with a particular status code, because wrapping would hide that code.

ThreadAbortException needs separate treatment. ASP.NET raises it for Response.End and for requests that exceed the execution timeout, and neither means that the controller failed on a record. A general catch would turn it into a misleading "Could not save insurance" message, so a dedicated catch rethrows it first. This handler is another good reason to keep the logic in one method.

I leave RequestID out of the message. The caller has just sent it, and these lines do not say what it stands for, so echoing it adds little. I also leave do_single_search calling the controller directly. It works on a search text and not on one identified record, so the wording chosen here does not fit it. Failures that the controller reports through its returned string are not touched either, since only thrown exceptions reach the catch. The site's custom error setting may also replace messages with a generic text for remote script callers. In that case the new wording helps only where details are allowed through and on the server.

The successful path must stay exactly the same. The lambdas pass the same arguments in the same order, which matters most in SaveInsurance, where the existing comment warns that swapped strings would still compile. The tests refer to the service by the string "WebService_EMR_Insurance", so the class name has to stay, and so do the signatures. The file's opening comment gains a sentence on failures, because it is where a reader learns what this class adds to the controller.

A test should make the controller throw during a delete, then check that the message contains the action, the insurance_id and the original text, and that InnerException is the original exception. A second test should save with an empty insurance_id and expect the insurance_code in the message. A third should confirm that a successful load returns the controller's object itself.

@@ -3,10 +3,14 @@
  * to the same-named static method on Controller_EMRInsurance and returns its result unchanged, and
  * the class keeps no state of its own. The framework serializes list and view-object results,
  * while string results go out exactly as the controller formed them. With ScriptService, script
- * callers bind arguments by parameter name.
+ * callers bind arguments by parameter name. When loading, deleting or saving a single record
+ * throws, the exception is wrapped in one that names the operation and the record, and the
+ * original is kept as its InnerException.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Web;
 using System.Web.Services;
 using System.Web.Script.Serialization;
@@ -40,7 +44,8 @@
         [WebMethod]
         public EMR_InsuranceView GetInsurance(string insurance_id, string RequestID)
         {
-            return Controller_EMRInsurance.GetInsurance(insurance_id, RequestID);
+            return RunForRecord("load", insurance_id, null,
+                () => Controller_EMRInsurance.GetInsurance(insurance_id, RequestID));
         }
 
         //Delete
@@ -49,7 +54,8 @@
         {
             // Unlike the other delete methods in this document, no user_id is taken or forwarded,
             // so only the id and RequestID reach the controller.
-            return Controller_EMRInsurance.DeleteInsurance(insurance_id, RequestID);
+            return RunForRecord("delete", insurance_id, null,
+                () => Controller_EMRInsurance.DeleteInsurance(insurance_id, RequestID));
         }
 
         //Save
@@ -60,8 +66,9 @@
         {
             // Ten string arguments go through in positional order. A swap between same-typed
             // values such as person and info would still compile and save into the wrong fields.
-            return Controller_EMRInsurance.SaveInsurance(insurance_id, insurance_code, insurance_name,
-            dis_medicine, person, info, email, status, remark, RequestID);
+            return RunForRecord("save", insurance_id, insurance_code,
+                () => Controller_EMRInsurance.SaveInsurance(insurance_id, insurance_code, insurance_name,
+                    dis_medicine, person, info, email, status, remark, RequestID));
         }
 
         [WebMethod]
@@ -91,5 +98,38 @@
             return Controller_EMRInsurance.do_single_search(search_text, RequestID);
         }
         #endregion
+
+        /// <summary>
+        /// Runs a controller call that concerns one insurance record and returns its result. If the
+        /// call throws, the new exception names the action and the record and keeps the original
+        /// as its InnerException. insurance_code may be null when the caller has only the id.
+        /// </summary>
+        private static T RunForRecord<T>(string action, string insurance_id, string insurance_code,
+            Func<T> controllerCall)
+        {
+            try
+            {
+                return controllerCall();
+            }
+            catch (ThreadAbortException)
+            {
+                // Raised by Response.End and by request timeouts, so it says nothing about the record.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                string record = "insurance_id '" + insurance_id + "'";
+
+                // The id can be empty on save, and then the code is what identifies the record.
+                if (!string.IsNullOrEmpty(insurance_code))
+                {
+                    record += ", insurance_code '" + insurance_code + "'";
+                }
+
+                // Script callers get the outer message only, so the cause is repeated in it.
+                throw new InvalidOperationException(
+                    "Could not " + action + " insurance (" + record + "): " + ex.Message, ex);
+            }
+        }
     }
 }
